A ChungTu record only reports a change when one of its scalar columns is given a different value. Rows added, edited or deleted in the attached Toathuoc and Toathuocchinh tables never show up anywhere. The class itself tells callers to track table changes on their own. Callers therefore cannot ask the record whether anything about the voucher, prescription lines included, still needs saving, and they cannot mark the whole record as saved in one step.

The record should report pending row changes in each table, and in the record as a whole. There should also be one call that marks everything as saved.

Today the only change signal on this entity is the private isChanged flag, exposed through IsChanged. Every tracked setter ORs a comparison into it, so it only ever moves from false to true. The IsChanged setter is the one way back to false. The two DataTable properties, Toathuoc and Toathuocchinh, are plain reference holders. Their setters never touch the flag. The documentation on Toathuoc says so outright: editing the rows does not raise isChanged, and the caller has to track table changes separately.

That leaves a real gap for a voucher entity. The prescription lines are the part of a ChungTu that changes most. Take a record built with the parameterless constructor, so isChanged is false, and give it a Toathuoc table filled from the database. Every row has RowState Unchanged. If a user edits one quantity in that table, the row becomes Modified, but IsChanged still returns false. Anything that decides whether to save by looking at the record would skip it.

DataTable already keeps exactly the information I need. Each DataRow carries a RowState of Added, Modified, Deleted, Unchanged or Detached, and the table keeps that state until AcceptChanges is called on it. So I do not need to copy the table or hook its events. I can read the row states when asked. A private static helper, HasPendingRows, walks table.Rows and returns true at the first row whose RowState is not Unchanged. It returns false for a null table, so records that never received a table report nothing pending.

Deleted rows matter here. After row.Delete() on a row that came from the database, the row stays in the Rows collection with RowState Deleted until AcceptChanges runs, so the walk finds it. A row that was added and then deleted before any accept disappears from the collection. There is then nothing to save, and nothing is reported, which is correct. Detached rows were never part of Rows, so the helper cannot see them, and it should not. I compare against Unchanged rather than listing the three pending states, because that reads more directly as "anything not in sync".

I considered calling table.GetChanges() and checking for null. It gives the same answer but builds a copy of every pending row just to test emptiness. The loop stops at the first hit and allocates nothing beyond the enumerator.

On top of the helper I expose IsToathuocChanged and IsToathuocchinhChanged as read-only properties. Callers that save the two tables separately can then check each one on its own. HasPendingChanges combines isChanged with both table checks. I deliberately leave the IsChanged getter alone. Its meaning is "a tracked property was given a different value", and existing callers rely on exactly that. Folding the tables into it would change what they read, and it would also make the IsChanged setter lie: assigning false would not produce false while rows are pending. Instead I document on IsChanged that assigning false clears only the flag and that pending rows still show in HasPendingChanges.

The other approach the code suggests is to raise isChanged inside the Toathuoc and Toathuocchinh setters when a different table reference is assigned, as the scalar setters do with their values. I reject it. Assigning a freshly loaded table is probably exactly what the loading code does, so every loaded record would come out flagged. Replacing the reference also says nothing about row edits made afterwards, which is the actual gap. What matters is whether rows are out of sync with what was saved, and RowState answers that directly. A freshly filled table whose rows are all Unchanged therefore reports nothing pending, and I spell that out in the Toathuoc documentation.

For marking a record as saved, I add AcceptChanges, named after the DataTable method it mirrors. It calls AcceptChanges on each non-null table and then clears isChanged. After it runs, Deleted rows are gone from the tables and Added or Modified rows are Unchanged. That is destructive: once accepted, the tables no longer know which rows were pending. The documentation says to call it only after the record and its rows have been written. If both properties point at the same table, the second accept finds nothing left to commit and is harmless, so I do not guard against it.

The two Hashtable properties, Khambenh and Chidinhcls, stay outside all of this. A Hashtable keeps no history of which entries were added or replaced, so the only thing I could detect is replacement of the reference, and that has the same loading problem as the tables. The int properties Sttchungtu, Cknhieulan, Bhyt and Bant are already documented as outside change tracking. I extend their comment to say HasPendingChanges ignores them too. I also extend the Khambenh and Chidinhcls comments so nobody assumes the new property covers them.

Several comments become false or incomplete and need mending. The header says the IsChanged member is the only one that can reset the flag, which no longer holds once AcceptChanges exists. The class summary says callers read isChanged to learn about changes, and it now needs to point at HasPendingChanges for the tables. The field comment on the tables and the Toathuoc property comment both say table edits are invisible to the record. Toathuocchinh gets its own short summary, since it now has a matching change property.

Nothing existing changes behaviour. Both constructors, every getter and setter, and the IsChanged property keep their current results. The new members are additions, and System.Data is already imported, so DataRow and DataRowState need no new using.

Two worked examples. First, new ChungTu() with Toathuoc set to a table of two Unchanged rows, then one row edited. Today IsChanged is false and nothing else reports anything. Afterwards IsChanged is still false, but IsToathuocChanged is true, IsToathuocchinhChanged is false because that table is null, and HasPendingChanges is true. After AcceptChanges all of them are false and the edited row reads Unchanged. Second, new ChungTu("HD01") with no tables: IsChanged is true because that constructor sets it, so HasPendingChanges is true as well, and AcceptChanges brings both to false without touching any table.

Tests should cover several cases. A null table reports nothing pending. A table whose rows are all Unchanged reports nothing. An Added, a Modified and a Deleted row each flip the per-table property. A row added and then deleted before accepting leaves the table clean. Setting IsChanged to false does not hide pending rows from HasPendingChanges. AcceptChanges clears isChanged and leaves both tables with only Unchanged rows. Finally, changes to Khambenh, Chidinhcls or the int properties never make HasPendingChanges true on their own.

@@ -4,7 +4,10 @@
  * and OR the result into the shared isChanged flag, so the flag only ever goes from false to true
  * through them. String getters trim trailing whitespace, and all but Sohd turn a null field into
  * an empty string. The DataTable and Hashtable properties and the int counters are stored without
- * touching the flag. IsChanged is the only member that can reset it.
+ * touching the flag. Pending row edits in the two DataTables are read from the rows' own
+ * RowState instead, and HasPendingChanges combines them with the flag. The IsChanged setter and
+ * AcceptChanges are the only members that can reset the flag; AcceptChanges also commits the
+ * pending rows of both tables.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
     /// One instance carries every column of a single ChungTu as typed fields. It also carries the
     /// attached tables (Toathuoc, Toathuocchinh) and hashtables (Khambenh, Chidinhcls). Callers
     /// read the isChanged flag to tell whether any tracked property was given a different value.
+    /// Callers that also need to know whether rows were added, modified or deleted in the attached
+    /// tables read HasPendingChanges. Entries in the hashtables are not tracked at all.
     /// </summary>
     public class ChungTu : IEntity
     {
@@ -167,7 +172,9 @@
         private string madonthuoc;
         private string idchidinh;
         /// <summary>
-        /// The two tables are held by reference. Row edits inside them never reach isChanged.
+        /// The two tables are held by reference. Row edits inside them never reach isChanged;
+        /// they are reported through IsToathuocChanged and IsToathuocchinhChanged, which read the
+        /// RowState of each row instead of keeping a copy of the table.
         /// </summary>
         private DataTable toathuoc;
         private DataTable toathuocchinh;
@@ -186,10 +193,53 @@
         private int bant;
 
         //lay cac thuoc tinh
+        /// <summary>
+        /// Covers the tracked properties only. Assigning false clears the flag but leaves rows
+        /// pending in Toathuoc and Toathuocchinh as they are, so they still show in
+        /// HasPendingChanges.
+        /// </summary>
         public bool IsChanged
         {
             get { return isChanged; }
             set { isChanged = value;}
+        }
+        /// <summary>
+        /// True when Toathuoc holds at least one row that was added, modified or deleted since the
+        /// table last accepted its changes. A null table has nothing pending.
+        /// </summary>
+        public bool IsToathuocChanged
+        {
+            get { return HasPendingRows(toathuoc); }
+        }
+        /// <summary>
+        /// Same check as IsToathuocChanged, applied to Toathuocchinh.
+        /// </summary>
+        public bool IsToathuocchinhChanged
+        {
+            get { return HasPendingRows(toathuocchinh); }
+        }
+        /// <summary>
+        /// True when any tracked property was given a different value or either table has pending
+        /// rows. Unlike IsChanged it cannot be assigned; AcceptChanges clears what it reports.
+        /// Hashtable entries and the int properties are not part of it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return isChanged || IsToathuocChanged || IsToathuocchinhChanged; }
+        }
+        /// <summary>
+        /// Marks the record as saved: clears isChanged and commits the pending rows of both
+        /// tables, so deleted rows leave the tables and added or modified rows become Unchanged.
+        /// Call it only once the record and its rows have been written, since the tables no longer
+        /// remember which rows were pending afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (toathuoc != null)
+                toathuoc.AcceptChanges();
+            if (toathuocchinh != null)
+                toathuocchinh.AcceptChanges();
+            isChanged = false;
         }
         public string Sohd
         {
@@ -527,21 +577,28 @@
             set { isChanged |= ngaytaikham != value; ngaytaikham = value; }
         }
         /// <summary>
-        /// Replacing the table does not raise isChanged, and neither does editing its rows. The
-        /// caller has to track table changes separately.
+        /// Replacing the table does not raise isChanged, and neither does editing its rows. Row
+        /// edits show up in IsToathuocChanged and HasPendingChanges instead. Assigning a different
+        /// table is not itself a change: a table whose rows are all Unchanged, as after a fill
+        /// from the database, reports nothing pending.
         /// </summary>
         public DataTable Toathuoc
         {
             get { return toathuoc; }
             set { toathuoc = value; }
         }
+        /// <summary>
+        /// Held like Toathuoc; its pending rows are reported by IsToathuocchinhChanged.
+        /// </summary>
         public DataTable Toathuocchinh
         {
             get { return toathuocchinh; }
             set { toathuocchinh = value; }
         }
         /// <summary>
-        /// Stored by reference with no change tracking, like Chidinhcls below.
+        /// Stored by reference with no change tracking, like Chidinhcls below. Neither IsChanged
+        /// nor HasPendingChanges looks at it, because a Hashtable keeps no record of which entries
+        /// were added or replaced.
         /// </summary>
         public Hashtable Khambenh
         {
@@ -550,7 +607,7 @@
         }
         /// <summary>
         /// The int properties Sttchungtu, Cknhieulan, Bhyt and Bant are outside change tracking.
-        /// Assigning them never alters IsChanged.
+        /// Assigning them never alters IsChanged or HasPendingChanges.
         /// </summary>
         public int Sttchungtu
         {
@@ -573,7 +630,7 @@
         }
         /// <summary>
         /// Setting a new Hashtable, or adding entries to the current one, leaves isChanged
-        /// unchanged.
+        /// unchanged and is not reported by HasPendingChanges.
         /// </summary>
         public Hashtable Chidinhcls
         {
@@ -603,5 +660,21 @@
             get { return this.bant; }
             set { bant = value; }
         }
+        /// <summary>
+        /// Walks the rows once and stops at the first one whose RowState is not Unchanged. Deleted
+        /// rows stay in Rows until AcceptChanges runs, so they are found here; detached rows were
+        /// never added to the table and are not.
+        /// </summary>
+        private static bool HasPendingRows(DataTable table)
+        {
+            if (table == null)
+                return false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    return true;
+            }
+            return false;
+        }
     }
 }
